Today a news-server request gets exactly one attempt. If the connection drops, or the server briefly answers with a 5xx status, the error action runs at once. Every caller that wants to survive a short outage has to build its own retry loop around the service. I would like the service to be able to send a failed request again, with a configurable number of extra attempts and a pause between them, before it reports an error. By default it should still make a single attempt, so existing services and tests behave exactly as they do now. Callers should be able to see how many attempts were made.

Right now sendRequest builds one UnityWebRequest. For pages containing "stats" it uses Put, with the verb overridden by the method field, and otherwise it uses a plain Get. It sets the two headers, yields on request.Send(), and then goes straight into the result block. That block treats isError, a negative responseCode or a responseCode of 400 or more as failure. The real code goes into statusCode, and OnFinished sends any non-200 status to the error action. Nothing between the Send and the result block looks at the kind of failure. A dropped connection, a 503 from a server that is restarting, and a genuine 400 all end the same way: one error callback, no second try.

This matters most for the stats page. Stats are usually sent in the background, and a short outage simply loses the report. Each subclass could retry from its own error action, but then every service repeats the same loop. It would also have to construct a new service object, since the fields statusCode, response and serverError belong to one run. Retrying belongs where the request is sent.

A sent UnityWebRequest cannot be sent again, so each attempt needs a fresh request object. That leads me to move the construction part of sendRequest into a private BuildRequest(json) method and leave it unchanged. It keeps the same "stats" check, the same Put or Get choice, the same method override and the same two headers, and it returns the request. The comment about which pages send a body moves with it and stays true. sendRequest then runs a loop. Each pass builds a request, increments a counter, and yields on Send().

I add three public fields next to method, in the same style as the other public fields. The first is maxRetries, defaulting to 0: the number of extra sends allowed after the first. The second is retryDelay, defaulting to 1 second. The third is attemptCount, which the coroutine resets to 0 at the start of each run, so a caller or test can read how many sends actually happened. A default of 0 for maxRetries is essential. With it, the loop's exit test is satisfied after the first pass, and the code then runs the same result block as before. StatsService, NotificationService and the tests that append to SERVER_URL see no difference unless they opt in.

The exit condition is that the attempt is not retryable, or that attemptCount has passed maxRetries. With maxRetries at 0, the first attempt leaves attemptCount at 1, and 1 > 0 ends the loop. With maxRetries at 2, attempts 1 and 2 may retry and attempt 3 always ends the loop, for a total of three sends. A negative maxRetries behaves like 0, because attemptCount is at least 1 when it is compared, so I don't need a separate guard.

Deciding what counts as retryable is the important part. I keep it in a small IsRetryable(request) helper. isError or a negative responseCode means the transfer never produced a proper answer, and a status of 500 or above means the server failed on its side. Those cases may well succeed a moment later. A 4xx status means the server rejected this request as it stands, and sending the same body again would fail the same way, so I leave those alone. That includes whatever status the server uses for an outdated client. A reply that comes back with a 2xx status but carries "errorCode" and "errorMessage" in its body is not retried either. OnFinished still routes it to the error path, exactly as now. I considered reusing the result block's own failure test, which counts anything of 400 or more, but that would resend 4xx requests pointlessly and add delay before the caller hears about a real client error.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. The news service may well run while the game is paused with timeScale at 0. In that case scaled time never advances, and a retry would hang forever without either callback firing. The realtime wait belongs to the same UnityEngine namespace the file already imports, so no new import is needed. If retryDelay is 0 or negative, I skip the wait and resend immediately, without yielding a wait object with a meaningless value.

Each failed attempt that is going to be retried is disposed before the wait. Only the final attempt's reply is reported, and keeping the old request alive across the pause would just hold native resources. The final request keeps its current path. The existing result block copies downloadHandler.text into response, then disposes the request and calls OnFinished. So the comment saying that disposing loses nothing is still true. Under showDebug I log each retry with the page, the attempt number and the response code. This is the same kind of Debug.Log the file already emits on success and error, and it is silent otherwise.

The JSON debug log used to run after the headers were set and before Send. I move it to the top of sendRequest so it prints once per Start rather than once per attempt. That changes nothing when maxRetries is 0. The body is identical on every attempt, so repeating it would only add noise. The "send stats" log in Start is untouched.

Two examples make the behaviour concrete. Take a stats request with maxRetries 2 and retryDelay 1, where the server answers 503 and then 200. Under the present lines, the first reply sets statusCode to 503 and OnFinished calls the error action. Under the new lines, attempt 1 gets 503, which is retryable, and 1 is not greater than 2. The request is disposed, the coroutine waits one real second, and attempt 2 gets 200. That is not retryable, so the loop ends, statusCode is normalized to 200, done runs, and attemptCount reads 2. Now take a request that gets a 404 with maxRetries 2. It is not retryable, so the loop ends after one attempt. statusCode is 404, the error action runs as today, and attemptCount is 1.

The class header comment currently says the service sends one request and fills statusCode and response when the reply arrives. I reword it to say that a failed transfer or a 5xx answer can be sent again, up to maxRetries times with retryDelay between attempts, and that the final reply is the one recorded. I also prefix the comment above the result block to say that only the last attempt reaches it. The rest of that comment, about keeping the real code on failure and normalizing success to 200, still holds.

Callers are unaffected in their signatures. The constructor, Start, GetServerPage, JSONEncode and SERVER_URL keep their shape, and OnFinished is untouched. The IsDone property still isn't set anywhere in these lines. That gap predates this change, so I leave it alone. The new fields are plain public fields that a subclass constructor or a caller can set before Start.

For tests, I would pin several things. With the default settings, a 5xx reply produces exactly one attempt and the error action. With maxRetries set, a 5xx followed by a success ends in done, with attemptCount equal to the number of sends. A 4xx reply is never retried, whatever maxRetries is. When every attempt fails, the error action runs once, after exactly maxRetries + 1 sends, with the last attempt's status in statusCode. A retryDelay of 0 should also be covered, to check that the loop still ends.

@@ -1,9 +1,11 @@
 /*
- * Sends one HTTP request to the news server and reports the outcome through two callbacks. A
+ * Sends an HTTP request to the news server and reports the outcome through two callbacks. A
  * subclass supplies the page path and a JSON body. Start encodes the body and runs sendRequest as
- * a coroutine on a MonoBehaviour of the given GameObject. When the reply arrives, statusCode and
- * response are filled in first. OnFinished then reads them to pick the done or the error action,
- * setting serverError on the error path.
+ * a coroutine on a MonoBehaviour of the given GameObject. When a transfer fails outright or the
+ * server answers with a 5xx status, the request can be sent again up to maxRetries times, waiting
+ * retryDelay seconds between attempts. When the final reply arrives, statusCode and response are
+ * filled in first. OnFinished then reads them to pick the done or the error action, setting
+ * serverError on the error path.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,22 @@
         private object m_Handle = new object();
 
         public string method = "POST";
+
+        /// <summary>
+        /// How many extra times the request is sent again after a transport failure or a 5xx
+        /// answer before the error action runs. 0, the default, keeps a single attempt.
+        /// </summary>
+        public int maxRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait, in real time, between two attempts. 0 or less sends again right away.
+        /// </summary>
+        public float retryDelay = 1f;
+
+        /// <summary>
+        /// Number of times the request was sent during the last Start, retries included.
+        /// </summary>
+        public int attemptCount = 0;
         public bool IsDone
         {
             get
@@ -73,7 +91,10 @@
             coroutineManager.GetComponent<MonoBehaviour>().StartCoroutine(sendRequest(json));
         }
 
-        private IEnumerator sendRequest(string json)
+        /// <summary>
+        /// Builds a fresh request for one attempt; a UnityWebRequest that was sent cannot be sent again.
+        /// </summary>
+        private UnityWebRequest BuildRequest(string json)
         {
             UnityWebRequest request = null;
             // Any page containing "stats" sends the JSON as a body: Put attaches it, then the
@@ -92,16 +113,42 @@
 
             request.SetRequestHeader("version", "0.9");
             request.SetRequestHeader("Content-Type", "application/json");
+            return request;
+        }
+
+        private IEnumerator sendRequest(string json)
+        {
             if (json != null && SydatiaNewsConfig.showDebug)
             {
                 Debug.Log(json);
             }
-            // Execution resumes here only once the server has answered or the transfer has failed.
-            yield return request.Send();
-
-
-            // Failure, an HTTP error status included, keeps the real response code; success is
-            // normalized to 200.
+
+            UnityWebRequest request = null;
+            attemptCount = 0;
+            while (true)
+            {
+                request = BuildRequest(json);
+                attemptCount++;
+                // Execution resumes here only once the server has answered or the transfer has failed.
+                yield return request.Send();
+
+                if (!IsRetryable(request) || attemptCount > maxRetries)
+                {
+                    break;
+                }
+
+                if (SydatiaNewsConfig.showDebug)
+                    Debug.Log(GetServerPage() + " attempt " + attemptCount + " failed (" + request.responseCode + "), retrying");
+                // Only the final attempt's reply is reported, so a failed one is dropped here.
+                request.Dispose();
+                if (retryDelay > 0f)
+                {
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                }
+            }
+
+            // Only the last attempt reaches this point. Failure, an HTTP error status included, keeps
+            // the real response code; success is normalized to 200.
             if (request.isError || request.responseCode < 0 || request.responseCode >= 400)
             {
                 if (SydatiaNewsConfig.showDebug)
@@ -120,6 +167,19 @@
             // loses nothing.
             request.Dispose();
             OnFinished();
+        }
+
+        /// <summary>
+        /// A transfer that never got a proper answer, or a 5xx answer, may succeed on another try.
+        /// 4xx answers would fail the same way again and are not retried.
+        /// </summary>
+        private bool IsRetryable(UnityWebRequest request)
+        {
+            if (request.isError || request.responseCode < 0)
+            {
+                return true;
+            }
+            return request.responseCode >= 500;
         }
 
         /// <summary>
